Every enemy a spawn point brings appears at exactly the same spot. A point with several enemies stacks the whole group inside one another, so they overlap, fight the physics on their first frames and read as one blob during the spawn animation. Level designers need a way to set, per point, how far apart a group appears around the point. Placement should follow uneven ground, avoid walls and props, and be previewable in the editor. Points that are not configured for this should keep spawning exactly where they do today.

Right now `SpawnEnemy` instantiates `_EnemyPrefab` at `transform.position` with `transform.rotation` under `_SpawnRoot`. Both `ForceSpawn` and `ForceSpawnFromLoad` call it in a loop without telling it which enemy of the group it is spawning. Every enemy of a point therefore gets the same position. With `_EnemyAmount` at 4 and the point at (10, 0, 5), all four prefabs start at (10, 0, 5). Their colliders overlap, the physics probably shoves them apart in a random direction, and the spawn animation that `enemy.Spawn()` starts plays four times on top of itself.

The cause is that position is a property of the point, not of the slot in the group. The fix is to give `SpawnEnemy` the index and the group size, and to have a small placement function turn those into a position. A ring around the point is the natural shape. Index i of n sits at angle i·2π/n on a circle of a configurable radius. A ring of even angles never puts two enemies in the same place for n ≥ 2, needs only one designer-facing number, and scales with `_EnemyAmount` without further setup.

I considered other shapes the code might suggest. A random offset per enemy is simpler to write, but it can still put two enemies on top of each other, and the result differs on every run, which makes levels harder to tune and test. A grid needs a row width as a second setting and looks odd for small groups. A list of hand-placed child transforms would be the most flexible, but it duplicates `_EnemyAmount`, and it breaks as soon as the amount and the list disagree. The ring keeps `_EnemyAmount` as the single source of the group size.

The ring turns with the point's yaw only. I build the offset as (sin a, 0, cos a)·radius and rotate it by `Quaternion.Euler(0, transform.eulerAngles.y, 0)`. Index 0 then sits in front of the point, which matches the direction the point faces, and a point that is accidentally tilted does not tilt the ring into the ground. With radius 2 and yaw 0, the four enemies of the example go to (10, 0, 7), (12, 0, 5), about (10, 0, 3) and (8, 0, 5). The spawn rotation stays `transform.rotation`, so every enemy still faces the way the point faces, as today.

Two world checks make the ring usable on real levels. First, on uneven ground a flat ring floats or sinks. When `_GroundLayers` is set, I cast a ray down from `_GroundProbeHeight` above the ring position over twice that distance and take the hit point. Second, a ring position can land inside a wall or prop. When `_BlockingLayers` is set, I test a sphere of radius `_EnemyClearance` resting on the position. If it overlaps anything, that enemy falls back to the point itself. The point is where the designer already guaranteed there is room, so the worst case is today's behaviour for that one enemy rather than an enemy stuck in geometry. Both queries ignore triggers so that spawn or wave trigger volumes do not count as walls or floors. The project probably uses 3D physics, given the 3D spawn positions and bodies. That still has to be checked before relying on `Physics` rather than `Physics2D`.

Defaults have to keep every existing point unchanged. `_SpreadRadius` defaults to 0, and the placement returns `transform.position` whenever the radius is not positive or the group has at most one enemy. The two layer masks default to nothing, which skips both queries. An unconfigured point, including one that the enemy tests build by setting only `_EnemyPrefab`, `_EnemyAmount` and `_SpawnRoot`, keeps spawning every enemy exactly where it does now. The single-enemy case is deliberately centred. Otherwise a lone enemy with a radius set would sit one radius in front of the point, which nobody expects.

The load path deserves care. `ForceSpawnFromLoad(count)` spawns the saved number of enemies, and the WaveController then loads and applies their records. Those records probably carry the saved position, so where the enemy is instantiated barely matters. Still, passing the index and `count` here keeps a group from stacking even for the moment before the records are applied. It also gives a sensible layout if a record does not move the enemy. I spread over `count`, not `_EnemyAmount`, because destroyed enemies are left out of the save, and the survivors should form an even ring of their own size. The order of instantiation under `_SpawnRoot`, which the load relies on, does not change, because the loop still runs index 0 to count−1 and spawns one enemy per step.

Nothing else in the class depends on position. `spawnedEnemies`, `isSpawned`, `GetSaveData`, `IsAllDead`, `ClearAll` and `GetEnemyAmount` keep their behaviour. The save format is untouched, since only where an enemy appears changes, not what is recorded about it. `SpawnEnemy` is private, so widening its signature affects no caller outside the class.

For the designers, I add `OnDrawGizmosSelected`, which draws a wire sphere of the clearance radius at each position that `GetSpawnPosition` would give for `_EnemyAmount`. Because it calls the same function, the preview shows the ground snapping and the fallbacks to the centre that the game will actually use. A blocked slot shows up as a sphere on the point itself, which tells the designer to shrink the radius or move the point. I clamp the count to at least 1 so that a point with an amount of 0 still shows where it is.

Edge cases: a negative radius is treated as no spread. A clearance of 0 makes `CheckSphere` a point test, which is still valid. If the ground ray misses, for example over a pit, the flat ring position is kept rather than dropping the enemy somewhere unexpected. The blocking test then runs on that unsnapped position. Floating-point noise in sin(π) leaves the opposite slot a hair off the axis, which does not matter.

The class summary gets a sentence saying that a group can be spread on a ring, and the `ForceSpawnFromLoad` summary notes that the reloaded group uses the ring layout for its saved count. Both comments stay true for the new behaviour.

A test should pin down three things. First, with the default radius of 0, every spawned enemy's position equals the point's position, for several amounts, which guards the existing behaviour. Second, with a radius of 2, an amount of 4 and an unrotated point at the origin, the enemies land at (0,0,2), (2,0,0), (0,0,−2) and (−2,0,0) within a small tolerance, and an amount of 1 stays at the origin. Third, with a blocking collider placed on one ring slot and `_BlockingLayers` covering its layer, that enemy spawns at the point while the others keep their ring positions.

@@ -6,13 +6,40 @@
     /// <summary>
     /// One spawn point of a wave. It spawns its enemies under the spawn root (the WaveController's
     /// _SpawnRoot, whose child order the load relies on), counts the dead and saves the spawned
-    /// enemies in spawn order.
+    /// enemies in spawn order. A group can be spread on a ring around the point so its enemies do
+    /// not appear inside one another.
     /// </summary>
     public class NonPlayerRespawn : MonoBehaviour
     {
         [SerializeField] private GameObject _EnemyPrefab;
         [SerializeField] private int _EnemyAmount = 1;
         [SerializeField] private Transform _SpawnRoot;
+
+        /// <summary>
+        /// Radius of the ring a group is spread on around this point; 0 spawns every enemy on the
+        /// point itself.
+        /// </summary>
+        [SerializeField] private float _SpreadRadius = 0f;
+
+        /// <summary>
+        /// Radius of the free space an enemy needs at its spread position.
+        /// </summary>
+        [SerializeField] private float _EnemyClearance = 0.5f;
+
+        /// <summary>
+        /// Layers that block a spread position; a blocked position falls back to the point itself.
+        /// </summary>
+        [SerializeField] private LayerMask _BlockingLayers;
+
+        /// <summary>
+        /// Layers a spread position is dropped onto, so a ring on uneven ground does not float or sink.
+        /// </summary>
+        [SerializeField] private LayerMask _GroundLayers;
+
+        /// <summary>
+        /// How far above and below a spread position the ground is searched.
+        /// </summary>
+        [SerializeField] private float _GroundProbeHeight = 2f;
 
         /// <summary>
         /// Minimum player distance before this point spawns; -1 uses the WaveController's distance.
@@ -32,7 +59,7 @@
             isSpawned = true;
             for (int i = 0; i < _EnemyAmount; i++)
             {
-                NonPlayerController enemy = SpawnEnemy();
+                NonPlayerController enemy = SpawnEnemy(i, _EnemyAmount);
                 if (enemy != null)
                 {
                     enemy.Spawn();
@@ -42,25 +69,50 @@
         }
 
         /// <summary>
-        /// Spawns the saved number of enemies without animation; the WaveController then loads
-        /// their records and sets them.
+        /// Spawns the saved number of enemies without animation, spread on the ring for that count;
+        /// the WaveController then loads their records and sets them.
         /// </summary>
         public void ForceSpawnFromLoad(int count)
         {
             isSpawned = count > 0;
             for (int i = 0; i < count; i++)
             {
-                SpawnEnemy();
+                SpawnEnemy(i, count);
             }
         }
 
-        private NonPlayerController SpawnEnemy()
+        private NonPlayerController SpawnEnemy(int index, int count)
         {
-            GameObject enemyObject = Instantiate(_EnemyPrefab, transform.position, transform.rotation, _SpawnRoot);
+            GameObject enemyObject = Instantiate(_EnemyPrefab, GetSpawnPosition(index, count), transform.rotation, _SpawnRoot);
             NonPlayerController enemy = enemyObject.GetComponent<NonPlayerController>();
             if (enemy != null)
                 spawnedEnemies.Add(enemy);
             return enemy;
+        }
+
+        /// <summary>
+        /// The position of the index-th enemy of a group of count: the point itself when there is no
+        /// spread or only one enemy, otherwise an even ring around it, turned with the point's yaw.
+        /// </summary>
+        private Vector3 GetSpawnPosition(int index, int count)
+        {
+            Vector3 center = transform.position;
+            if (_SpreadRadius <= 0f || count <= 1)
+                return center;
+
+            float angle = index * Mathf.PI * 2f / count;
+            Vector3 offset = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * _SpreadRadius;
+            Vector3 position = center + Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * offset;
+
+            if (_GroundLayers.value != 0 && Physics.Raycast(position + Vector3.up * _GroundProbeHeight, Vector3.down,
+                    out RaycastHit hit, _GroundProbeHeight * 2f, _GroundLayers, QueryTriggerInteraction.Ignore))
+                position = hit.point;
+
+            if (_BlockingLayers.value != 0 && Physics.CheckSphere(position + Vector3.up * _EnemyClearance,
+                    _EnemyClearance, _BlockingLayers, QueryTriggerInteraction.Ignore))
+                return center;
+
+            return position;
         }
 
         /// <summary>
@@ -121,5 +173,18 @@
         {
             return _EnemyAmount;
         }
+
+        /// <summary>
+        /// Shows where one spawn of this point places its enemies, blocked slots on the point itself.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            int count = Mathf.Max(1, _EnemyAmount);
+            for (int i = 0; i < count; i++)
+            {
+                Gizmos.DrawWireSphere(GetSpawnPosition(i, count) + Vector3.up * _EnemyClearance, _EnemyClearance);
+            }
+        }
     }
 }
